The two view keys on the ORFS view display panel, result summary and carrier info, are each set up by their own long run of property assignments, and most of those assignments repeat the same values. Nothing keeps the two runs in step, so a later tweak to one key can easily miss the other. The setup routine is also named for a single measurement mode although it runs for all of them, and it mixes building keys with binding the selection. Rework this setup so that shared key state is stated once and the names are truthful. The panel itself must stay as it is today.

The panel offers two switched keys, and today each is configured by hand. For both of them the code sets the button style to Switched, Enabled to true, the key state to Normal, Name from the key's own ToString, UserEnabled to false and Visible to true. Only the button data, the labels and the position really differ. The summary key carries two label texts and position 1, and the carrier key carries one label text and position 2. Everything else is the same decision written twice.

That repetition is the weakness. The two keys are meant to behave as siblings in a one-of-N choice, yet nothing in the code says that their state is supposed to match. If someone changes UserEnabled for the summary key and overlooks the carrier key, it still compiles and the panel quietly ends up with two keys that behave differently. A reader also has to compare two blocks property by property to learn that only the data, the labels and the position vary.

The naming adds to this. InitializePanelForMcs suggests work for one measurement mode, but the constructor calls it after the help context is chosen, and the comment there has to explain that it runs for every mode once a container is present. A comment that corrects a method name is a good sign that the name should go. The method also does two jobs: it builds and adds the keys, and then it groups them into a list bound to the "ViewSelection" parameter.

I split the work along those two jobs. InitializeViewKeys builds the keys and keeps only what distinguishes them, while InitializeViewSelection creates the OneOfNInfoList and binds it. The constructor calls them in that order, because the list takes both key fields and they have to be filled first. The common state goes into AddViewKey, which takes a key and its position, applies the shared values and adds the key to the panel. A third view key would then need its own data, labels and position, one call, and a place in the list.

I considered letting the helper take everything, including button data and labels, so that each key becomes a single call. I decide against it. The summary key has a second label and the carrier key has none, so the helper would need an optional argument and a rule for leaving LabelText2 untouched. It would also have to commit to parameter types for the button data and the resource labels, which the present assignments never spell out. Leaving those few assignments beside each key is clearer and carries less risk. Position is the exception, since it is a plain integer for both keys.

Order matters in one spot. Name is taken from ToString, and today that happens after the button data and the labels are set. I have not checked what ToString returns for these keys, and it may well draw on the label. So the helper has to run last for each key, after the data and labels are in place, and its summary comment says so. Configuring the shared state first and the labels afterwards would look just as tidy, but it could change Name without any warning.

Two smaller shifts in order remain. Style, Enabled and key state are now assigned after the labels instead of before them, and the summary key joins the panel before the carrier key has received its data, where at present both are fully configured before either is added. These are probably plain property setters and a plain collection add, so I expect neither shift to show, but it is worth confirming. What a user could notice, the summary key being added ahead of the carrier key, stays the same.

Taking the summary key through both versions makes the equivalence concrete. Under the present lines it ends with ViewSelection.Summary as its data, the ORFSResult and Summary labels, style Switched, Enabled true, UserEnabled false, Visible true and position 1. Under the new lines the data and labels are set in place, and AddViewKey(_resultSummary, 1) supplies the rest with identical values. For the carrier key, AddViewKey(_carrierInfo, 2) gives position 2 and the same shared state, and LabelText2 is still never assigned.

The callers need nothing. OrfsViewContainer activates the panel by its type and passes itself as the argument, and neither the class name nor the way the constructor receives that argument changes. The methods involved are private, so renaming one affects only this class. The field comment that names the old method has to follow the rename, and the constructor comment should now speak of two steps.

A test should construct the panel with a container and pin down that two keys are added, summary first, at positions 1 and 2, with the shared properties equal on both and the labels as they are now. It should also check that one selection list holds both keys and is bound to the "ViewSelection" entry when that entry is an IParameter. Running it for McsMeas and for another mode would hold the code to the promise that the keys do not depend on the mode. Comparing Name before and after the rework is the check I care about most, because that is the one value that could depend on assignment order.

@@ -17,7 +17,7 @@
     public class OrfsViewDisplayPanelInfo : ViewDisplayPanelInfo
     {
         /// <summary>
-        /// Both keys are created in InitializePanelForMcs and stay null when the constructor
+        /// Both keys are created in InitializeViewKeys and stay null when the constructor
         /// received no OrfsViewContainer.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo _resultSummary;
@@ -42,13 +42,18 @@
                         HelpContext = 11011;
                     }
 
-                    // Runs for every measurement mode once a container is present.
-                    InitializePanelForMcs();                          
+                    // Both steps run for every measurement mode once a container is present.
+                    InitializeViewKeys();
+                    InitializeViewSelection();
                 }
             }           
         }
 
-        private void InitializePanelForMcs()
+        /// <summary>
+        /// Creates the view keys and adds them to the panel. Only what differs between the keys
+        /// is set here; AddViewKey supplies the state they share.
+        /// </summary>
+        private void InitializeViewKeys()
         {
             // Each field is passed while still null, so only its declared type can inform the
             // factory.
@@ -56,35 +61,45 @@
             _carrierInfo = SoftKeyInfoFactory.CreateInstance(_carrierInfo);
 
             _resultSummary.ButtonData = OrfsMeasurement.ViewSelection.Summary;
-            _resultSummary.ButtonStyle = ImmediateActionStyle.Switched;
-            _resultSummary.Enabled = true;         
-            _resultSummary.KeyState = SoftKeyStates.Normal;
             _resultSummary.LabelText1 = ResourceCatalog.SoftpanelResources.ORFSResult;
             _resultSummary.LabelText2 = ResourceCatalog.SoftpanelResources.Summary;
-            _resultSummary.Name = _resultSummary.ToString();
             // Positions 1 and 2 put the two keys in adjacent slots, summary first.
-            _resultSummary.Position = 1;
-            _resultSummary.UserEnabled = false;
-            _resultSummary.Visible = true;
+            AddViewKey(_resultSummary, 1);
 
             _carrierInfo.ButtonData = OrfsMeasurement.ViewSelection.CarrierInfo;
-            _carrierInfo.ButtonStyle = ImmediateActionStyle.Switched;
-            _carrierInfo.Enabled = true;        
-            _carrierInfo.KeyState = SoftKeyStates.Normal;
             _carrierInfo.LabelText1 = ResourceCatalog.SoftpanelResources.CarrierInfo;
-            _carrierInfo.Name = _carrierInfo.ToString();
-            _carrierInfo.Position = 2;
-            _carrierInfo.UserEnabled = false;
-            _carrierInfo.Visible = true;
+            AddViewKey(_carrierInfo, 2);
+        }
 
-            this.Add(_resultSummary);
-            this.Add(_carrierInfo);
-
+        /// <summary>
+        /// Binds the view keys to the selected view. InitializeViewKeys must have run before, as
+        /// the list takes the keys it creates.
+        /// </summary>
+        private void InitializeViewSelection()
+        {
             // Grouping both keys in one list makes them a single choice tied to "ViewSelection";
             // the as-cast leaves BindParameter null if that entry is not an IParameter.
             var displaySelectionInfoList = new OneOfNInfoList(_resultSummary, _carrierInfo);
             displaySelectionInfoList.BindParameter = _dataDictionary["ViewSelection"] as IParameter;
             this.OneOfNInfoListCollection.Add(displaySelectionInfoList);
         }
+
+        /// <summary>
+        /// Applies the state that all view keys share and adds the key to the panel. The button
+        /// data and labels must be set before the call, because the name is taken from the key's
+        /// ToString here.
+        /// </summary>
+        private void AddViewKey(IOneOfNSelectionSoftKeyInfo viewKey, int position)
+        {
+            viewKey.ButtonStyle = ImmediateActionStyle.Switched;
+            viewKey.Enabled = true;
+            viewKey.KeyState = SoftKeyStates.Normal;
+            viewKey.Name = viewKey.ToString();
+            viewKey.Position = position;
+            viewKey.UserEnabled = false;
+            viewKey.Visible = true;
+
+            this.Add(viewKey);
+        }
     }
 }
